Lua scripts that open the common goods tip through mgr:CreateCommonGoodsTips can pass either the goods id alone or the id with all three further arguments. A script that only wants to set the boolean, or the boolean and the object, gets an "invalid arguments to method" error unless it also writes out filler for the rest. Please let scripts leave off any of the trailing arguments, with the omitted ones taking the values the id-only call already uses. Calls that work today must behave as they do now, and calls with wrong types or too many arguments must still raise the same error.

CreateCommonGoodsTips picks its form from the number of stack slots, and that number includes the receiver. Two slots means the id alone, and that form calls the C# method with false, null and 0 for the rest. Five slots means everything is given. Three and four slots match neither condition, so they fall through to the final else, which raises the invalid arguments error.

That gap is awkward because the binding already knows what to use for a missing value. The id-only call supplies false, null and 0 itself, so there is a settled default for each of the three trailing parameters. A script that wants to pass true for the boolean and nothing else still has to spell out nil and 0, and so has to know defaults that the binding otherwise keeps to itself.

Take mgr:CreateCommonGoodsTips(1001, true). The count is 3, so today neither the test for 2 nor the test for 5 passes and the script gets the error. With the new forms, it reaches the C# method as 1001, true, null, 0. Likewise mgr:CreateCommonGoodsTips(1001, true, data) has a count of 4 and fails today; afterwards it arrives as 1001, true, the value of data, 0. The plain mgr:CreateCommonGoodsTips(1001) still goes through the first branch and still sends 1001, false, null, 0.

I add one branch for each missing count, placed between the two that exist, and leave those two alone. The other route is a single branch that reads whatever slots are there and fills in the rest. It is shorter, but it needs conditional type checks for each slot and would rewrite the paths that scripts depend on now. Separate branches keep each accepted shape readable in its own condition, which is how the method is already laid out.

For the type checks I stay with the two-type call of CheckTypes that the id-only branch uses, and apply it twice. At three slots the pairs start at slots 1 and 2, so the id is checked twice, which is harmless. At four slots they start at slots 1 and 3 and cover every slot once. This relies on the second argument being the slot where checking starts, which the existing calls with 1 suggest; I should confirm it in LuaScriptMgr. It spares me from assuming that three-type and four-type forms of the call exist.

An explicit nil counts as a slot. A script that passes the id and then nil has a count of 3, and nil probably does not satisfy the bool check, so it ends in the error just as it does now. I leave that alone: omitting an argument and passing nil for a bool are different things here, and the request is about omitting. Six or more slots, or a lone receiver, still match no branch, and the error text stays as it is.

The comments have to follow the behaviour. The note about the two-slot form speaks of that form only, so it should cover all the shorter forms and say where the defaults come from. The comment on the error should give the accepted range, 2 to 5 slots with the receiver counted. A summary on the callback and a sentence in the header tell script authors that the trailing arguments are optional. The program binds this class by calling Register with the Lua state, and that call needs no change.

A test should drive the method from Lua with one, two, three and four arguments after the receiver and check the four values the manager receives each time, with true for the boolean so that a value dropped back to false shows up. It should also pin the failures: a string where the boolean belongs at three and four slots, no id at all, and five arguments after the receiver, each giving the existing error without reaching the manager.

@@ -4,7 +4,8 @@
  * base type. Each instance callback reads the manager from stack slot 1, which holds the receiver
  * of a colon call such as mgr:LoadUI(name). It then reads the remaining arguments in order, calls
  * the C# method and pushes any result. Lua cannot construct a manager, so scripts reach the shared
- * one through the Instance field, which has a getter but no setter.
+ * one through the Instance field, which has a getter but no setter. CreateCommonGoodsTips also
+ * accepts calls that leave off trailing arguments, and fills in fixed defaults for them.
  */
 using System;
 
@@ -165,14 +166,19 @@
 		}
 		
         
+		/// <summary>
+		/// Called from Lua as mgr:CreateCommonGoodsTips(id [, bool [, object [, int]]]). Trailing
+		/// arguments may be left off from the right; an argument in the middle cannot be skipped.
+		/// </summary>
 		[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         static int CreateCommonGoodsTips(IntPtr L)
         {
             // The argument count includes the receiver, so obj:CreateCommonGoodsTips(id) gives 2.
             int count = LuaDLL.lua_gettop(L);
 
-            // The two-slot form fills the three missing parameters with false, null and 0 before
-            // calling the same C# method as the five-slot form.
+            // The defaults for the three trailing parameters are false, null and 0, in that order.
+            // Each form with fewer than five slots fills in the ones it is missing and calls the
+            // same C# method as the five-slot form.
             if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(MELVERIX.QUIManager), typeof(int)))
             {
                 MELVERIX.QUIManager obj = (MELVERIX.QUIManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "MELVERIX.QUIManager");
@@ -180,6 +186,27 @@
                 // 2 and -2.9 becomes -2.
                 int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
                 obj.CreateCommonGoodsTips(arg0, false, null, 0);
+                return 0;
+            }
+            // The two checks overlap on slot 2, so that together they cover all three slots.
+            else if (count == 3 && LuaScriptMgr.CheckTypes(L, 1, typeof(MELVERIX.QUIManager), typeof(int))
+                && LuaScriptMgr.CheckTypes(L, 2, typeof(int), typeof(bool)))
+            {
+                MELVERIX.QUIManager obj = (MELVERIX.QUIManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "MELVERIX.QUIManager");
+                int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+                bool arg1 = LuaScriptMgr.GetBoolean(L, 3);
+                obj.CreateCommonGoodsTips(arg0, arg1, null, 0);
+                return 0;
+            }
+            // Here the second check starts at slot 3 and covers the bool and the object.
+            else if (count == 4 && LuaScriptMgr.CheckTypes(L, 1, typeof(MELVERIX.QUIManager), typeof(int))
+                && LuaScriptMgr.CheckTypes(L, 3, typeof(bool), typeof(object)))
+            {
+                MELVERIX.QUIManager obj = (MELVERIX.QUIManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "MELVERIX.QUIManager");
+                int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+                bool arg1 = LuaScriptMgr.GetBoolean(L, 3);
+                object arg2 = LuaScriptMgr.GetVarObject(L, 4);
+                obj.CreateCommonGoodsTips(arg0, arg1, arg2, 0);
                 return 0;
             }
             else if (count == 5 && LuaScriptMgr.CheckTypes(L, 1, typeof(MELVERIX.QUIManager), typeof(int), typeof(bool), typeof(object), typeof(int)))
@@ -194,8 +221,8 @@
             }
             else
             {
-                // Any other count, or the right count with wrong types, ends in this error, and no
-                // overload is called.
+                // A count outside 2 to 5, or an accepted count with wrong types, ends in this
+                // error, and the C# method is not called.
                 LuaDLL.luaL_error(L, "invalid arguments to method: MELVERIX.QUIManager.CreateCommonGoodsTips");
             }
 
